In SMCustomshifthdr.Map, the step that picks which target children to flag for deletion is hard to follow: it pairs both child lists just to discard the pairs. Make it state its rule directly, flagging the same children, so the merge can be maintained safely.

The rule I need is short: a target child is flagged when no source child has its key. The present code gets there backwards. It left-joins the source children to the target children, selects the matched target objects, with a null for every source child that has no match, and then uses Except to subtract that sequence from the very list it was joined against. A reader has to work through the outer join, the stray nulls and the equality Except uses on the children before seeing that only keys matter.

I collect the source children's PrimaryKeyValue into a HashSet and flag the target children whose key is not in it. Dropping DefaultIfEmpty would remove the nulls but keep the join and the subtraction, so it solves only half the problem. A nested Any would also read well, but it rescans the source list for each target child, and the set is just as short. I build the set after the merge loop, where the old query ran as well, so children just appended are judged by the same source keys.

Take source keys {1,2} and target keys {2,3}. Today the query yields the target objects that match 1 and 2, and Except leaves child 3. With the set, {1,2} does not contain 3, so child 3 is again the one selected. With an empty source and a single target child 5, the query yields nothing and Except leaves 5; the empty set selects 5 too. Boxed ints hash and compare by value, so using object as the element type is sound.

One point to check is that the child's PrimaryKeyValue is never null, since a join skips null keys and a set does not; it is probably a boxed int as it is here. The remark on PrimaryKeyValue speaks of Map's joins, so its wording has to follow. A test should pin both examples, plus a source holding two children with the same key.

@@ -365,8 +365,8 @@
         }
 
         /// <summary>
-        /// Not JsonIgnore'd, so it appears in serialized output next to id. Map's joins compare
-        /// these boxed ints with Equals, which compares by value.
+        /// Not JsonIgnore'd, so it appears in serialized output next to id. Map's join and its set
+        /// of source keys compare these boxed ints with Equals, which compares by value.
         /// </summary>
         public object PrimaryKeyValue
         {
@@ -436,14 +436,10 @@
                     item.left.Map(smCustomshiftdtl);
                 }
             }
-            // The query yields the target children that matched some source child (plus null for
-            // each unmatched source child). Except removes those from the target list, leaving
-            // only target children with no source counterpart. In the example, target child 3 is
-            // left and is flagged. Except compares with the children's default equality.
-            foreach (var item in obj.SMCustomshiftdtls.Except(from o in SMCustomshiftdtls
-                                                              join right in obj.SMCustomshiftdtls on o.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
-                                                              from right in tblRight.DefaultIfEmpty()
-                                                              select right))
+            // A target child whose key is not among the source keys has no source counterpart. In
+            // the example the source keys are {1,2}, so target child 3 is flagged.
+            var sourceKeys = new HashSet<object>(SMCustomshiftdtls.Select(o => o.PrimaryKeyValue));
+            foreach (var item in obj.SMCustomshiftdtls.Where(o => !sourceKeys.Contains(o.PrimaryKeyValue)))
             {
                 // Flagged only, not removed, so the target list keeps the child and later code can
                 // act on Delete.
